When a search test fails today, the failure text says little about what went wrong. It reports that a collection did not hold exactly one item, or that 3 was expected and 2 was found, but not which files the engine reported. The found-file events probably print only as their type name. Failures should name the files that were found, so a stray, missing or unexpected file is obvious from the test output alone. No existing check should be weakened. The drive-listing test should likewise report an empty listing separately from a listing that lacks the current drive.

The tests collect every FileFound event of one Search call into a list of FileFoundEventArgs and then assert on that list directly. The size test calls Assert.Single on the whole list. The stop test calls Assert.Single on the first search and compares Count to 3 on the second. These checks are correct, but their failure output is weak. Assert.Single on a list of event args prints the list's elements, and these probably render only as the type name because nothing suggests the event args format themselves. A failing Count comparison prints "Expected: 3, Actual: 2" and nothing else. Whoever reads that has to rerun the test under a debugger to learn which file was skipped or which extra one turned up.

The information that matters is already on the events. FileName holds the bare name, as the size test's check for "big.edb" shows. So the most direct improvement is to turn a result list into its names and assert on those. Assert.Equal on two string arrays prints both sequences when they differ, and Assert.Single on a string array prints the strings. That lets the failure text carry the file names without custom messages, which xUnit's Equal and Single do not accept anyway.

I want one small private helper next to SearchRoot that maps a result list to a string array of names. A shared helper keeps both tests from repeating the same projection. The order of a directory walk depends on the file system, so the helper sorts the names with StringComparer.Ordinal. An expected array like x.edb, y.edb, z.edb can then be compared directly and gives the same result on every platform. Ordinal sorting fits these names: all three are lowercase ASCII and differ only in the first character. I considered sorting inside SearchRoot itself, but the size test still needs the FileFoundEventArgs to read FileSize, so SearchRoot keeps returning the raw events and the names are derived from them.

In the size test I keep the result of SearchRoot in a local. I first assert that the names equal a one-element array holding "big.edb", and then keep the existing Assert.Single, FileSize and FileName checks unchanged. The name comparison runs first, so when something extra turns up the failure reads as a name mismatch, for example expected big.edb but found big.edb and other.edb. The older checks all stay in place.

The stop test is trickier. Its first search stops on the first file, and because the walk order is unspecified, any of x.edb, y.edb or z.edb may be the one recorded. So I cannot assert on a fixed name. I take the single name with Assert.Single on the name array, which still enforces exactly one result and prints the name if there are more. I then assert that this name is one of the three files created. That is stricter than before: a file reported under a changed name would now fail where the bare Single passed. For the second search I compare the sorted names to x.edb, y.edb, z.edb, and I keep the count check of 3 after it so no check is dropped. The name comparison comes first so that a short or long result fails with the names listed. The comment above that search still holds, because the stop handler is still removed and all three files still have to appear.

Here are two concrete cases. Suppose the second search reports only x.edb and z.edb. Today the failure is "Expected: 3, Actual: 2". With the new checks it shows the expected array x.edb, y.edb, z.edb against the actual x.edb, z.edb, so the missing y.edb is named at once. Now suppose the size test's root also held a leftover file. Today Assert.Single reports two items that probably print as type names. Afterwards the name comparison shows both file names.

The drive-listing test already uses Assert.Contains over a string sequence, and xUnit prints that sequence on failure, so its output is mostly fine. The one ambiguous case is an empty ArrayList. The Contains failure then shows the expected root and an empty collection, which is easy to misread as "the drive is missing" rather than "the listing returned nothing". I add Assert.NotEmpty on the ArrayList ahead of the Contains, with a short comment on why. This adds a check and relaxes none.

Nothing outside this test class changes. SearchRoot keeps its signature and behaviour, and the test method names stay the same, so any filtered test runs still find them. The header comment gains a sentence stating that the checks compare reported names, so the file's description matches what the tests now do. The new helper uses only LINQ's Select, OrderBy and ToArray plus StringComparer, and System.Linq and System are already imported.

One thing to keep in mind is that FileName is used as a bare name with no folder part. The size test already relies on that, and the stop test's expected names follow the same convention. If the engine ever started reporting full paths, the new checks would fail and name the paths in their output, which is the readable failure this work is meant to provide.

@@ -1,7 +1,9 @@
 /*
  * Exercises the file-search engine against a throwaway folder tree. Each test builds files under
  * its own temporary root, runs a local search over that root, and checks what the FileFound events
- * report, how StopSearch ends a walk, and what the drive listing returns.
+ * report, how StopSearch ends a walk, and what the drive listing returns. Checks compare the
+ * reported file names rather than bare counts, so a failing run prints which files were found
+ * instead of only how many.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
             return lstFound;
         }
 
+        /// <summary>
+        /// Turns the events of one search into their file names, ordered ordinally, so an assertion
+        /// failure lists exactly which files the walk reported and in a stable order.
+        /// </summary>
+        private static string[] FoundNames(List<FileFoundEventArgs> p_lstFound)
+        {
+            return p_lstFound.Select(e => e.FileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Search_ReportsSizeInGigabytesRoundedToTwoDecimals()
         {
@@ -52,7 +63,10 @@
                 // sizes the file without writing its contents.
                 objFile.SetLength(1536L * 1024 * 1024);
             }
-            FileFoundEventArgs objFound = Assert.Single(SearchRoot(new FileFinder()));
+            List<FileFoundEventArgs> lstFound = SearchRoot(new FileFinder());
+            // Comparing the names first makes a stray or missing file show up by name in the failure.
+            Assert.Equal(new string[] { "big.edb" }, FoundNames(lstFound));
+            FileFoundEventArgs objFound = Assert.Single(lstFound);
             Assert.Equal(1.5, objFound.FileSize);
             Assert.Equal("big.edb", objFound.FileName);
         }
@@ -70,12 +84,18 @@
             // the stop runs first and the recorder still logs that file, leaving exactly one.
             FileFinder.OnFileFound objStop = (sender, e) => objFinder.StopSearch();
             objFinder.FileFound += objStop;
-            Assert.Single(SearchRoot(objFinder));
+            string[] arrStopped = FoundNames(SearchRoot(objFinder));
+            // The walk order is up to the file system, so any one of the three may be the file
+            // recorded before the stop; the failure text names whichever one it was.
+            string strStopped = Assert.Single(arrStopped);
+            Assert.Contains(strStopped, new string[] { "x.edb", "y.edb", "z.edb" });
             objFinder.FileFound -= objStop;
 
             // The stop handler is gone, so all three files showing up proves a new Search clears
             // the earlier stop.
-            Assert.Equal(3, SearchRoot(objFinder).Count);
+            string[] arrAll = FoundNames(SearchRoot(objFinder));
+            Assert.Equal(new string[] { "x.edb", "y.edb", "z.edb" }, arrAll);
+            Assert.Equal(3, arrAll.Length);
         }
 
         [Fact]
@@ -84,6 +104,8 @@
             // Expects the root of the working folder among the drives listed for this computer's
             // own upper-cased name.
             ArrayList arrDrives = new FileFinder().GetDriveListOnRemoteMachine(Environment.MachineName.ToUpper(), "", "");
+            // An empty listing fails here on its own, apart from a listing that lacks this drive.
+            Assert.NotEmpty(arrDrives);
             Assert.Contains(Path.GetPathRoot(Environment.CurrentDirectory), arrDrives.Cast<string>());
         }
     }
